When closing a shipping defect, the user can pick a closing day but not a closing time: whatever day is chosen gets stamped with the current time of day. A defect reported yesterday afternoon and fixed that evening cannot be closed this morning with yesterday's date, and the times that are stored are often invented. A day in the future is accepted without complaint. Let the user see and enter the closing time, keep it exactly as entered, and turn down closing dates that lie in the future with a message that says so. The after-reported rule and its message stay.

The trouble sits in deDateClosed_Validating. It takes the value in the editor, strips it to its date and adds DateTime.Now.TimeOfDay, and only then compares the result with DateReported. The comment above that line explains the intent: a close on the same day as the report should still be able to land after it. That works when the defect is reported earlier today, and it goes wrong for nearly every other day.

Take a defect reported on 3 March at 15:20 and closed from this dialog on 4 March at 09:10. The work is finished on the evening of the 3rd, so the user picks 3 March. Under the present lines the value becomes 3 March 09:10, the comparison with 15:20 gives a result of zero or less, and the handler cancels. The user is told the closing date is wrong although the day is right, and there is no time field in which to put it right.

When the rewritten value does pass, it is still not a fact anybody has entered. A defect reported on 1 March and closed with 2 March picked at 09:10 on the 4th is recorded as closed on 2 March at 09:10, simply because that is when the dialog is in use. Both the receiving and the shipping defect dialogs copy DateClosed from CurrentCloseDefect into their own record after the close, so the made-up time travels on from here.

The same handler has only one bound. With the clock at 4 March 09:10, picking 6 March gives 6 March 09:10, which is later than the report, so it is accepted. A defect cannot have been closed in two days' time, and since I am handing control of the value to the user, I want the upper bound in place along with the lower one.

So the core of the change is to stop rewriting EditValue and to make the time editable. For the editor that means CalendarTimeEditing together with the Vista calendar view, which is the drop-down that carries a time editor, plus the "g" pattern for display, edit format and mask. The "g" pattern is already how the invalid-value handler prints both dates, so the editor and the message then speak the same format. The CalendarTimeProperties buttons are configured on this editor already; what is missing is the switch that puts them to use.

I considered keeping the rewrite and merely being smarter about it, for instance adding the current time only when the chosen day is today, or pushing the value to just after DateReported when it falls short. Both hide the same problem: the dialog would still be guessing a time and storing the guess as if it were known. A fallback that treats midnight as "no time given" has a similar flaw, because midnight is a legitimate closing time and would be silently replaced.

The rules move into a small static method, CheckCloseDate, which takes the closing date, the reported date and the current time and answers with a CloseDateProblem. The lower bound is the same comparison as before: equal or earlier is refused. Passing the clock in as an argument keeps the method free of hidden inputs, so each boundary can be reasoned about with fixed values.

The upper bound needs some care because the editor shows whole minutes while the value it holds may carry seconds. The dialog starts the field at the current time, and the mask probably keeps the unseen seconds when the user changes only the minute. If the dialog opens at 14:30:50 and the user sets 14:32 while the clock reads 14:32:10, the value could be 14:32:50, and a strict comparison with the clock would call it the future while both print as 14:32. I therefore refuse only values from the start of the next minute onward, here 14:33:00.

Running the earlier examples through the new rules: 3 March 16:45, entered at 09:10 on the 4th, is later than 15:20 and before 09:11 on the 4th, so it is accepted and stays 16:45. 6 March at any time is past that limit and comes back as InFuture. 3 March 09:10 is still refused as NotAfterReported, but now the user can move the time forward and carry on.

With two reasons for refusal, the invalid-value handler has to know which one applies, otherwise it would tell someone who picked next week that the date is not after the report. I keep the verdict in a field, _CloseDateProblem, set by the validating handler and read by the invalid-value handler. Working the verdict out a second time would mean reading the clock again, and a minute boundary in between could turn a future date into an acceptable one just as the message is being built. Anything other than InFuture takes the existing branch with its existing resource texts.

The new wording lives in two constants in the class rather than in Resources, since it is needed only here and this keeps the change in one place. If the dialog is translated, they should move next to the other CloseShippingDefectDlg strings. The message box title is reused; its key name suggests it is a general closing-date title, which is worth a glance to confirm.

The Validated handler exists to reload the editor so that the time added during validation appears. With nothing being added there is nothing to reload, so the handler and its wiring go together. That also makes a few comments untrue: the file header describes the move to the current time, the binding comment calls the closing date handler-adjusted, and the summary of InitializeComponent counts three closing-date handlers. They need to say what is now the case.

Some behaviour deliberately stays. A cleared date still leaves the validating handler early, so the error provider remains the one to report it as missing. DateReported is still read through Value, so it must be present just as today. One visible shift is that a value the user merely tabs past no longer creeps forward to the current time; it stays at what the editor shows. If a report is dated ahead of this machine's clock, no closing date satisfies both rules until the clock catches up, which seems the honest answer.

A test should pin CheckCloseDate at its edges: equal to the reported date gives NotAfterReported, one tick later gives None, 14:32:59 with the clock at 14:32:10 gives None, and 14:33:00 gives InFuture. The method is private, so that takes reflection or driving the editor. Beyond that, validating 3 March 16:45 should leave EditValue untouched, and by hand I would check that picking a day in the drop-down keeps the time beside it, which I expect of the Vista view. The parameterless constructor is already exercised by a dialog test, and that should run through the new editor settings as well.

@@ -2,10 +2,10 @@
  * Closes one shipping defect by editing the CloseDefect handed to the four-argument constructor.
  * ConfigureData fills the closed-by lookup, overwrites ClosedBy and DateClosed with the session
  * user and the current time, and then binds five editors to that instance through the base class's
- * binding source. Before the closing date is accepted, its validating handler moves it to the
- * current time of day and rejects any value not later than DateReported; the invalid-value handler
- * then reports the error. OK sets DialogResult.OK only when the error provider has no errors and
- * the user confirms, and nothing is saved here.
+ * binding source. The closing date keeps the day and time entered; its validating handler rejects
+ * a value that is not later than DateReported or lies beyond the current minute, and the
+ * invalid-value handler then reports which rule was broken. OK sets DialogResult.OK only when the
+ * error provider has no errors and the user confirms, and nothing is saved here.
  */
 namespace ObreTia.TLIMS.Windows.Defects.Shipping.Dialogs
 {
@@ -35,6 +35,28 @@
 		/// both date handlers read it without a null check.
 		/// </summary>
 		private CloseDefect _CurrentCloseDefect;
+
+		/// <summary>
+		/// The rule a closing date breaks.
+		/// </summary>
+		private enum CloseDateProblem
+		{
+			None,
+			NotAfterReported,
+			InFuture
+		}
+
+		/// <summary>
+		/// Result of the last closing-date validation. The invalid-value handler reads it to choose
+		/// its message, so the clock is not consulted a second time.
+		/// </summary>
+		private CloseDateProblem _CloseDateProblem = CloseDateProblem.None;
+
+		private const string FutureCloseDateErrorText = "The closing date cannot be in the future.";
+		/// <summary>
+		/// {0} is the rejected closing date and {1} the current date and time.
+		/// </summary>
+		private const string FutureCloseDateFormatString = "The closing date ({0}) cannot be later than the current date and time ({1}).";
 		
 		#endregion
 
@@ -155,7 +177,7 @@
 					this.teDefectID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefectID", true, false));
 					this.teDateReported.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DateReported", true, false));
 					// Only ClosedBy and CertifiedFlag pass true as the last argument; the
-					// read-only ID, the report date and the handler-adjusted closing date pass
+					// read-only ID, the report date and the handler-checked closing date pass
 					// false.
 					this.lueClosedBy.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ClosedBy", true, true));
 					this.ceCertifiedFlag.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "CertifiedFlag", true, true));
@@ -209,52 +231,72 @@
 		}
 
 		/// <summary>
-		/// Reloads the editor from its value so the time added during validation is shown.
-		/// </summary>
-		private void deDateClosed_Validated(object sender, EventArgs e)
-		{
-			this.deDateClosed.RefreshEditValue();
-		}
-
+		/// Returns the rule that the closing date breaks, or None when it can be accepted.
+		/// </summary>
+		private static CloseDateProblem CheckCloseDate(DateTime dateClosed, DateTime dateReported, DateTime now)
+		{
+			// A close at the very moment of the report is refused as well.
+			if (DateTime.Compare(dateClosed, dateReported) <= 0)
+			{
+				return CloseDateProblem.NotAfterReported;
+			}
+
+			// The editor shows whole minutes but its value may carry seconds, so everything
+			// inside the current minute still counts as now. Example: at 14:32:10 a value of
+			// 14:32:50 passes and 14:33:00 does not.
+			DateTime startOfNextMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
+			if (DateTime.Compare(dateClosed, startOfNextMinute) >= 0)
+			{
+				return CloseDateProblem.InFuture;
+			}
+
+			return CloseDateProblem.None;
+		}
+
+		/// <summary>
+		/// Checks the closing date exactly as entered; the value itself is never changed here.
+		/// </summary>
 		private void deDateClosed_Validating(object sender, CancelEventArgs e)
 		{
-			if (sender is DevExpress.XtraEditors.DateEdit)
-			{
-				// Both variables refer to the same sender editor.
-				DevExpress.XtraEditors.DateEdit deOrder = sender as DevExpress.XtraEditors.DateEdit;
-				DevExpress.XtraEditors.DateEdit dateEdit = sender as DevExpress.XtraEditors.DateEdit;
-				// The picked calendar day keeps only its date and takes the current time of day,
-				// so a close on the same day as the report can still land after it. Example:
-				// reported 9:00, date picked for that day at 14:30 now, giving 14:30, which
-				// passes.
-				// A cleared date is not rewritten; the error provider reports it as missing.
-				if (!(dateEdit.EditValue is DateTime))
-				{
-					return;
-				}
-				dateEdit.EditValue = ((DateTime)dateEdit.EditValue).Date + DateTime.Now.TimeOfDay;
-				// Equal or earlier than the reported date cancels validation, so focus stays in
-				// the editor and the invalid-value handler shows the error. DateReported must have
-				// a value here or this throws.
-				if (DateTime.Compare((DateTime)deOrder.EditValue, _CurrentCloseDefect.DateReported.Value) <= 0)
-				{
-					e.Cancel = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs when validation is cancelled; it marks the editor with the error text and also
-		/// shows both dates in the "g" short date and time format.
+			DevExpress.XtraEditors.DateEdit dateEdit = sender as DevExpress.XtraEditors.DateEdit;
+			// A cleared date is not checked; the error provider reports it as missing.
+			if (dateEdit == null || !(dateEdit.EditValue is DateTime))
+			{
+				return;
+			}
+
+			// A broken rule cancels validation, so focus stays in the editor and the invalid-value
+			// handler shows the error. DateReported must have a value here or this throws.
+			_CloseDateProblem = CheckCloseDate((DateTime)dateEdit.EditValue, _CurrentCloseDefect.DateReported.Value, DateTime.Now);
+			if (_CloseDateProblem != CloseDateProblem.None)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs when validation is cancelled; it marks the editor with the error text of the broken
+		/// rule and also shows the dates involved in the "g" short date and time format.
 		/// </summary>
 		private void deDateClosed_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
 		{
 			// DisplayError marks the editor with ErrorText instead of raising an exception.
 			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
-			e.ErrorText = Resources.CloseShippingDefectDlg_CloseDateError_Text;
 			// The cast assumes the rejected value is a DateTime, as it is when the validating
 			// handler cancelled.
-			XtraMessageBox.Show(String.Format(Resources.CloseShippingDefectDlg_CloseDateError_FormatString, ((DateTime)e.Value).ToString("g"), _CurrentCloseDefect.DateReported.Value.ToString("g")), Resources.CloseShippingDefectDlg_CloseDateError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string closedText = ((DateTime)e.Value).ToString("g");
+			string message;
+			if (_CloseDateProblem == CloseDateProblem.InFuture)
+			{
+				e.ErrorText = FutureCloseDateErrorText;
+				message = String.Format(FutureCloseDateFormatString, closedText, DateTime.Now.ToString("g"));
+			}
+			else
+			{
+				e.ErrorText = Resources.CloseShippingDefectDlg_CloseDateError_Text;
+				message = String.Format(Resources.CloseShippingDefectDlg_CloseDateError_FormatString, closedText, _CurrentCloseDefect.DateReported.Value.ToString("g"));
+			}
+			XtraMessageBox.Show(message, Resources.CloseShippingDefectDlg_CloseDateError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         #endregion
@@ -274,7 +316,7 @@
 
 		/// <summary>
 		/// Designer layout that only adjusts the base-supplied tab control, bottom panel, image
-		/// lists and bars. It also wires the three closing-date handlers, so renaming one requires
+		/// lists and bars. It also wires the two closing-date handlers, so renaming one requires
 		/// matching changes here.
 		/// </summary>
 		private void InitializeComponent()
@@ -479,13 +521,19 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.deDateClosed.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deDateClosed.Properties.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.True;
+            this.deDateClosed.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+            this.deDateClosed.Properties.DisplayFormat.FormatString = "g";
+            this.deDateClosed.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deDateClosed.Properties.EditFormat.FormatString = "g";
+            this.deDateClosed.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.deDateClosed.Properties.Mask.EditMask = "g";
             this.deDateClosed.Properties.NullDate = "<None>";
             this.deDateClosed.Size = new System.Drawing.Size(266, 20);
             this.deDateClosed.StyleController = this.layoutControl1;
             this.deDateClosed.TabIndex = 6;
             this.deDateClosed.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.deDateClosed_InvalidValue);
             this.deDateClosed.Validating += new System.ComponentModel.CancelEventHandler(this.deDateClosed_Validating);
-            this.deDateClosed.Validated += new System.EventHandler(this.deDateClosed_Validated);
             // 
             // teDefectID
             //
